The "Recent dictations" submenu can end up showing an outdated list. When two history changes arrive close together on different threads, or one arrives while the initial list is being applied at startup, an older snapshot can be applied after a newer one. The newest dictation is then missing from the menu until the history changes again. The submenu must always settle on the latest history, however changes overlap, and no refresh should begin once the service has stopped. A change that arrives alone must still show up at once, and a failing initial apply must still fail the start.

The menu is refreshed from two spots, and both do the same thing in a single expression: they take a snapshot of the history and hand it to ApplyDictationHistory on the view. StartAsync does it once after subscribing, and OnHistoryChanged does it for every change. Nothing connects one call with another, so the two steps of one refresh can interleave freely with the two steps of another.

That is harmless as long as every change is raised on one thread. Changed is a plain event, though, so its handler runs on whichever thread altered the history. Dictations are probably finished on background threads, and the only way to be safe here is to assume that any thread can raise it. I would still want to check how the history raises the event, but the binder should not depend on the answer.

Here is a concrete run under the present lines. The history holds A. One thread adds B, enters OnHistoryChanged and takes a snapshot with A and B, then loses the processor before the view gets it. A second thread adds C, takes a snapshot with A, B and C, and applies it. The first thread resumes and applies A and B. The menu now lacks C although the history has it, and nothing corrects that until some later change happens to arrive.

The same thing can happen at startup. StartAsync subscribes first, which rightly avoids missing a change, but it then applies its own snapshot without regard to the handler. If that snapshot is empty and a dictation X lands before it is applied, the handler can show X and StartAsync can then overwrite it with the empty list. The comment about subscribing first covers missed events, not the order in which the lists reach the view.

The obvious cure is a lock around the snapshot and the apply together. I do not want that, because it means holding a lock while calling into the view. A tray view probably has to marshal to the UI thread. If it does so synchronously while the UI thread is itself raising Changed and waiting for that lock, both sides wait forever. Numbering snapshots and dropping older ones is no better on its own, since the comparison and the apply would again need to be one step.

So I let one thread at a time own the refreshing and have everybody else leave a mark. A small lock guards three flags: _started, _refreshing and _refreshPending. A handler that finds nobody refreshing claims the role and does the work itself. A handler that finds a refresh under way only sets the pending flag and returns. The lock is held just for the flag checks and never across a call to the view or the history, which removes the deadlock risk.

The owner runs DrainRefreshes, a loop that clears the pending flag, takes a fresh snapshot, applies it and looks again. Clearing before the snapshot is the point that matters. A change that comes after the clearing sets the flag once more and gets another pass, while a change that came before it is already in the snapshot, provided the history raises Changed after altering its contents, as the startup comment already relies on. Giving up the role happens under the same lock as the last look at the flag, so no change can slip in between the two.

Replaying the first example under the new lines, the thread that added B claims the role and takes A and B. The thread that added C sees _refreshing set, marks a refresh as pending and returns. The first thread applies A and B, finds the mark, takes A, B and C and applies that. The last list the view receives is the complete one. If ten changes arrive during one slow apply, they cost one further pass, because each pass carries the whole history anyway.

For a lone change nothing differs: the handler claims the role, applies one snapshot on the raising thread and returns after the view has it. The difference a raiser could notice is confined to overlap, where its handler may return before its own change is shown. Since the handler returns nothing and the event arguments are ignored, I see no contract being broken there. A change raised from inside ApplyDictationHistory also becomes a second pass instead of a nested call.

StartAsync needs care because its apply is not wrapped in a catch today, so a view that fails there makes the start fail. I keep that. It claims the role together with setting _started, applies the first snapshot directly, and drains in a finally block. If X arrives while the first, empty list is being applied, the handler only marks it and the drain shows X afterwards. If the first apply throws, the drain still releases the role and the exception travels on to the host, whereas failures inside the drain are logged with the existing warning text.

There is a short window between subscribing and setting _started. A handler running in it now finds the flag false and returns without touching the view. That loses nothing, because StartAsync takes its snapshot later and that snapshot holds the change. It does mean that _started has a second job, deciding whether refreshes may run at all, so its comment has to say so.

StopAsync clears _started under the same lock. Unsubscribing alone does not recall a handler that is already on its way, and under the present lines such a handler still pushes a list into a view that may be gone. With the flag cleared, a late handler returns at once and the loop ends before its next pass. I do not make the stop wait for an apply that is already in progress, since that would bring back the very kind of blocking I am avoiding. The early return for a repeated stop stays as it is.

The program registers the binder with AddHostedService, so the host starts it once and stops it once. Starting the same instance again while an apply from its earlier life is still running could briefly give two owners. I accept that, because guarding against it would add state for a sequence the host does not produce.

Tests should use a fake view whose ApplyDictationHistory can block. One should hold the first apply, add two entries from another thread, check that those calls return without waiting, then release it and assert that the last list contains both. Another should do the same during StartAsync. A third should stop the service while an apply is held with a change pending and assert that no further list arrives. Two more should pin down that a failing first apply still throws from StartAsync, and that a failing later one is logged and does not prevent the next change from being shown.

@@ -1,9 +1,10 @@
 /*
  * A hosted service that ties the tray view to the dictation history. Starting it subscribes to
  * tray item clicks and to history changes, then pushes a snapshot of the history into the view.
- * Each change event pushes a fresh snapshot. A click runs the copy delegate on a thread-pool task
- * and logs success, a failed write or an exception. Stopping detaches both handlers once, guarded
- * by the started flag.
+ * Refreshes run one at a time: a change event pushes a fresh snapshot, or leaves that to the
+ * refresh already running. A click runs the copy delegate on a thread-pool task and logs success,
+ * a failed write or an exception. Stopping detaches both handlers once, guarded by the started
+ * flag, and keeps further refreshes from beginning.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,10 @@
 /// history is applied immediately, so existing entries are shown at
 /// startup.</para>
 ///
+/// <para>History changes may be raised on any thread and may overlap. One
+/// thread at a time applies snapshots, and each is taken after the previous
+/// one was applied, so an older list never replaces a newer one.</para>
+///
 /// <para>Item clicks arrive on the UI thread. The copy hops to a background
 /// task, so the WPF message loop is free before the copy runs.</para>
 /// </summary>
@@ -43,9 +48,18 @@
     private readonly Func<string, bool> _copy;
     /// <summary>
     /// Set by StartAsync and cleared by StopAsync, so a stop without a prior start detaches
-    /// nothing.
+    /// nothing. No change is applied while it is false. Guarded by _refreshGate.
     /// </summary>
     private bool _started;
+    /// <summary>
+    /// Guards the flags only. Never held while the view or the history is called, because the view
+    /// may marshal to a thread that is itself raising a history change.
+    /// </summary>
+    private readonly object _refreshGate = new();
+    /// <summary>True while one thread owns the job of applying snapshots.</summary>
+    private bool _refreshing;
+    /// <summary>Set by a change that the owning thread still has to apply.</summary>
+    private bool _refreshPending;
 
     /// <summary>Resolved through Microsoft DI. The copy delegate is the
     /// clipboard-only inserter.</summary>
@@ -77,23 +91,67 @@
         // are in the snapshot, and later ones raise OnHistoryChanged.
         _view.Value.DictationHistoryItemInvoked += OnItemInvoked;
         _history.Changed += OnHistoryChanged;
-        _started = true;
-        _view.Value.ApplyDictationHistory(_history.Snapshot());
+        lock (_refreshGate)
+        {
+            _started = true;
+            _refreshing = true;
+        }
+        try
+        {
+            // Not caught: a view that cannot take the first list fails the start.
+            _view.Value.ApplyDictationHistory(_history.Snapshot());
+        }
+        finally
+        {
+            // Applies changes raised in the meantime and gives up the refreshing role.
+            DrainRefreshes();
+        }
         return Task.CompletedTask;
     }
 
     private void OnHistoryChanged(object? sender, EventArgs e)
     {
-        // Never throws out of the handler.
-        try
+        lock (_refreshGate)
         {
-            // The whole snapshot is re-applied instead of a delta, so the event args are ignored
-            // and repeated events only redraw the same list.
-            _view.Value.ApplyDictationHistory(_history.Snapshot());
+            // Before the start the first snapshot will include this change; after the stop the
+            // view may be gone.
+            if (!_started)
+                return;
+            _refreshPending = true;
+            // The thread already refreshing picks the change up in its next pass.
+            if (_refreshing)
+                return;
+            _refreshing = true;
         }
-        catch (Exception ex)
+        DrainRefreshes();
+    }
+
+    /// <summary>
+    /// Applies fresh snapshots until no change is pending or the service is stopped, then gives up
+    /// the refreshing role. Called only by the thread that set _refreshing. Never throws.
+    /// </summary>
+    private void DrainRefreshes()
+    {
+        while (true)
         {
-            _log.LogWarning(ex, "Dictation history menu could not be updated");
+            lock (_refreshGate)
+            {
+                // Cleared before the snapshot is taken, so a later change asks for another pass.
+                _refreshing = _started && _refreshPending;
+                _refreshPending = false;
+                if (!_refreshing)
+                    return;
+            }
+            try
+            {
+                // The whole snapshot is re-applied instead of a delta, so one pass covers any
+                // number of changes.
+                _view.Value.ApplyDictationHistory(_history.Snapshot());
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "Dictation history menu could not be updated");
+            }
         }
     }
 
@@ -106,11 +164,14 @@
     {
         // Idempotent: a repeated StopAsync must not detach the history hook
         // twice or throw on an already-disposed tray view.
-        if (!_started)
-            return Task.CompletedTask;
-        // Cleared before unhooking, so a repeated call returns early even if the view unhook below
-        // fails.
-        _started = false;
+        lock (_refreshGate)
+        {
+            if (!_started)
+                return Task.CompletedTask;
+            // Cleared before unhooking, so a repeated call returns early even if the view unhook
+            // below fails, and a change still on its way is no longer applied.
+            _started = false;
+        }
 
         _history.Changed -= OnHistoryChanged;
         try
